The picker that asks whether a batch is sold as a whole bag or loose rebuilds its wording every time the screen reads it. The subtitle, the two option details, both prices and the stock line are all formatted again on each read, although they describe a dialog that lives for one question. This sits on the selling path, where a cashier should feel no delay. Please have each of these texts worked out a single time per dialog, describing the stock and prices as they were when it opened. Wording must stay identical, and whether an option can be chosen must still follow the current figures.

The dialog takes a product, a batch, a bag size and a bag price, and it splits the batch quantity in the constructor so that the split is fixed for its lifetime. The texts around that split do not follow the same idea. Subtitle, FullBagDetail, LooseDetail, BagPriceText, LoosePriceText and StockLine are all expression-bodied, so every read runs the formatting from the start and, the fixed sentences in the two details aside, returns a fresh string.

Subtitle is the heaviest of them. Each read allocates a three-element array, builds up to three strings, wraps the array in a Where iterator to drop the nulls, and joins what is left. At most two of those parts are optional, so the array, the iterator and the null filter are machinery for two yes-or-no questions. StockLine hands the batch quantity and bag size to ParchoonMath.Label on each read, which probably divides the quantity into bags again, and the two detail texts ask the policy flags again before they format.

None of this is slow in isolation, and I do not want to claim a dramatic gain. The case for it is where the code runs: TillAdd creates this dialog and awaits a ParchoonChoice from it in the middle of adding to a sale, so the work lands between a cashier's action and the next one. How often the view reads each property still has to be checked, but the cost should not depend on that number at all.

The change I settle on is to turn the six texts into get-only properties and assign them in the constructor, right after Split. Reading one then returns a stored reference. The constructor already holds everything they need, and the comment there already says that the split is computed once when the dialog opens, so the texts join an existing rule and do not introduce a new one.

I considered filling each text lazily on first read. That would need a nullable backing field and a check per property, six times over, to save work only when a text is never shown. A picker like this probably shows all of them, so the laziness would buy nothing and cost clarity. Keeping the getters and merely tidying Subtitle would remove the iterator but leave the repeated formatting in the other five.

For Subtitle I build the string directly: start with the bag size, then append the batch number and the expiry when each is present, with the separator in front of each appended part. The bag size is always there, so a separator can never lead the text. The test on the batch number keeps its exact pattern, a non-empty value that is not DEFAULT. With that gone, nothing I can find needs System.Linq, so the import goes too.

Take a bag size of 50, batch number A17 and no expiry, and assume Fmt.Qty renders the size as 50. The present getter makes an array holding "50 Kg bag", "Batch A17" and null, filters the null and joins the rest into "50 Kg bag  ·  Batch A17". Two reads do all of that twice. With the new code the constructor appends one part to the bag size, gets the same text, and both reads return that one string. With batch number DEFAULT and no expiry, both versions give just "50 Kg bag".

For the details, take a quantity of 125 with the same bag size, which should split into two bags and 25 Kg loose. When the full bag is allowed, the present lines give "2 bags available", and with a single bag they give "1 bag available". The new helper picks between " bag available" and " bags available" on the same comparison with 1, so the result matches character for character. The loose text still chooses between the open Kg and "A bag will be opened" through HasLoose, and still falls back to the sentence about setting a parchoon rate.

The point that needs care is the two flags, CanFullBag and CanLoose. It is tempting to store them as well, since they look like part of the same family. I leave them as live properties on purpose. They decide whether an option may be taken, and if the batch quantity or the rate changes while the dialog is up, a stored answer could permit something the policy no longer allows. They build no strings, so there is little to win by freezing them. A short comment beside them records the distinction.

That does leave one difference someone could notice. If the batch or product object is altered while the dialog is open, a later read of a text now returns the wording from opening time, where today the stock line and the loose price would follow the new figures. FullBagDetail is already half fixed today, since its count comes from Split while its flag is live. A dialog that describes one moment consistently seems better to me, and the task asks for exactly that.

Order inside the constructor matters. CanFullBag reads Batch and KgPerBag, and CanLoose reads Product, so the texts have to come after those assignments, and the detail texts after Split. A formatting failure would now surface when the dialog is constructed and not when a text is first read, which I find acceptable because the same values are formatted either way. Overriding Subtitle with a get-only auto-property is fine, since the present override has only a getter as well.

A test should pin the subtitle for all four combinations of batch number and expiry present or absent, plus the DEFAULT batch number. It should pin the singular and plural bag texts, the no-bag sentence and the three loose sentences. One more case should read each text twice and expect the same string instance, and another should change the batch quantity after construction, provided the type allows that, and expect the stock line to stay while CanFullBag follows the new quantity.

@@ -6,7 +6,6 @@
  * open. Esc resolves Answer with ParchoonChoice's default value through the base Cancel.
  */
 using System.Globalization;
-using System.Linq;
 using System.Windows.Input;
 using QuavaRix.Domain.Catalog;
 using QuavaRix.Desktop.Support;
@@ -34,6 +33,15 @@
         BagPrice = bagPrice;
         // Computed once from the batch quantity when the dialog opens, and not updated afterwards.
         Split = ParchoonMath.SplitStock(batch.Quantity, kgPerBag);
+
+        // The texts follow the same rule: formatted once here, so a binding that reads one gets a
+        // stored string. They need the properties above, so they come last.
+        Subtitle = BuildSubtitle(batch, kgPerBag);
+        FullBagDetail = BuildFullBagDetail(CanFullBag, Split);
+        LooseDetail = BuildLooseDetail(CanLoose, Split);
+        BagPriceText = Fmt.Money(bagPrice);
+        LoosePriceText = Fmt.Money(product.ParchoonPrice);
+        StockLine = "In stock: " + ParchoonMath.Label(batch.Quantity, kgPerBag);
     }
 
     public Product Product { get; }
@@ -46,40 +54,33 @@
     public override string Title => Product.Name;
 
     /// <summary>
-    /// Null parts are filtered out, so separators appear only between the parts that are present.
+    /// Absent parts are skipped, so separators appear only between the parts that are present.
     /// For example, with no batch number and no expiry the subtitle is just the bag size.
     /// </summary>
-    public override string Subtitle => string.Join("  ·  ", new string?[]
-        {
-            Fmt.Qty(KgPerBag) + " Kg bag",
-            Batch.BatchNumber is { Length: > 0 } and not "DEFAULT" ? "Batch " + Batch.BatchNumber : null,
-            Batch.Expiry is { } ed ? "Exp: " + Fmt.Date(ed) : null,
-        }.Where(s => s is not null));
+    public override string Subtitle { get; }
 
     public override string Icon => "package";
     public override double Width => 460;
 
+    // Unlike the texts, these are asked afresh on every read: they decide whether an option may
+    // be taken, so they follow the current quantity and rate.
     public bool CanFullBag => ParchoonPolicy.CanSellFullBag(Batch.Quantity, KgPerBag);
     public bool CanLoose => ParchoonPolicy.CanSellLoose(Product.ParchoonPrice);
 
     /// <summary>
     /// Singular or plural by count: one bag reads "1 bag available", three read "3 bags available".
     /// </summary>
-    public string FullBagDetail => CanFullBag
-        ? Split.Bags.ToString(CultureInfo.InvariantCulture) + " " + (Split.Bags == 1 ? "bag" : "bags") + " available"
-        : "No sealed bag left — sell the open stock by Kg";
+    public string FullBagDetail { get; }
 
     /// <summary>
     /// If loose Kg is already open, the text says how much. Otherwise it warns that a sealed bag
     /// will be opened.
     /// </summary>
-    public string LooseDetail => CanLoose
-        ? Split.HasLoose ? $"{Domain.Stock.StockText.Qty(Split.LooseKg)} Kg already open" : "A bag will be opened"
-        : "Set a parchoon rate on this product to sell loose";
+    public string LooseDetail { get; }
 
-    public string BagPriceText => Fmt.Money(BagPrice);
-    public string LoosePriceText => Fmt.Money(Product.ParchoonPrice);
-    public string StockLine => "In stock: " + ParchoonMath.Label(Batch.Quantity, KgPerBag);
+    public string BagPriceText { get; }
+    public string LoosePriceText { get; }
+    public string StockLine { get; }
     public string Hint => "B or 1: full bag  ·  K or 2: loose by Kg  ·  Esc to close";
 
     [RelayCommand]
@@ -100,6 +101,44 @@
         {
             Complete(ParchoonChoice.Loose);
         }
+    }
+
+    private const string Separator = "  ·  ";
+
+    // The bag size is always present, so every later part can bring its own separator.
+    private static string BuildSubtitle(ProductBatch batch, decimal kgPerBag)
+    {
+        string text = Fmt.Qty(kgPerBag) + " Kg bag";
+        if (batch.BatchNumber is { Length: > 0 } and not "DEFAULT")
+        {
+            text += Separator + "Batch " + batch.BatchNumber;
+        }
+        if (batch.Expiry is { } expiry)
+        {
+            text += Separator + "Exp: " + Fmt.Date(expiry);
+        }
+        return text;
+    }
+
+    private static string BuildFullBagDetail(bool canFullBag, BagsAndKg split)
+    {
+        if (!canFullBag)
+        {
+            return "No sealed bag left — sell the open stock by Kg";
+        }
+        return split.Bags.ToString(CultureInfo.InvariantCulture)
+            + (split.Bags == 1 ? " bag available" : " bags available");
+    }
+
+    private static string BuildLooseDetail(bool canLoose, BagsAndKg split)
+    {
+        if (!canLoose)
+        {
+            return "Set a parchoon rate on this product to sell loose";
+        }
+        return split.HasLoose
+            ? $"{Domain.Stock.StockText.Qty(split.LooseKg)} Kg already open"
+            : "A bag will be opened";
     }
 
     public override bool HandleKey(Key key, ModifierKeys modifiers, bool inText)
